The plain-text module listing always separates its lines with a bare carriage return. Callers that want something else have to post-process the text themselves. One replaces every carriage return with the platform newline before showing it in a text box, and others split on the carriage return to print line by line. That is awkward and easy to get wrong. Callers should be able to ask directly for the same listing with a line separator of their choosing. The existing `FileVersions` and `WebFileVersions` outputs must stay exactly as they are today. A null or empty separator should be rejected clearly.

Today the private builder GetFileVersions takes a single flag, bWeb, and produces either an HTML table or a plain-text block. In the plain-text branch the carriage return is hard-wired. The header "The following Obridor modules are loaded:-" is followed by "\r\r", then "Product Version: " plus the product string, then "\r\r", and finally the module entries joined with "\r". FileVersions is simply GetFileVersions(false), so the only plain-text shape anyone can get uses a lone carriage return between lines.

That choice leaks into every caller. The About dialog in the maps studio calls Replace("\r", Environment.NewLine) on the result before putting it in a text box. The workflow console and the data sync console both Split('\r') and then write the pieces out one by one. Each of them undoes the separator the library chose, and each has to know what that separator is. The need is a way to ask for the listing with the separator already applied.

The cleanest way to meet it is to make the separator a parameter of the builder rather than a literal inside it. GetFileVersions gains a second argument, lineSeparator, and the plain-text return uses it in all five places where "\r" appears today: the two after the header, the two after the product version, and the join between module entries. The HTML branch does not use a line separator at all, because rows are delimited by tr elements. So WebFileVersions passes null and its output does not change. I add a short comment on the builder saying the separator applies only to the plain-text form, so nobody later wonders why the web path passes null.

To keep FileVersions byte-for-byte identical, I introduce a private constant, DefaultLineSeparator, holding "\r", next to the logger field. FileVersions becomes GetFileVersions(false, DefaultLineSeparator). Naming the value documents that the carriage return is a deliberate default rather than an accident. It also gives a place for a comment saying why the carriage return is kept. All the existing callers keep working unchanged. The Replace and Split calls still find the carriage returns they look for, because FileVersions still emits them.

The new public entry point is FileVersionsSeparatedBy(string lineSeparator). Callers must use this name, so it is worth choosing carefully. It reads naturally at a call site, for example FileVersionsSeparatedBy(Environment.NewLine). I considered two alternatives. One was a second public property per common separator, say one for Environment.NewLine and one for "\n". That multiplies members and still does not cover every case. The other was an overload named GetFileVersions. That would sit awkwardly next to the private builder of the same name, which takes a bool, and makes overload resolution harder to read. A single method taking the separator is the smallest surface that covers every caller's need.

Validation is the main edge case. A null separator would be treated as an empty string by string concatenation and string.Join, silently gluing the header, product version and modules into one unreadable line. That is almost certainly a caller bug, so the method throws ArgumentNullException naming lineSeparator. An empty string gives the same glued result, and I cannot think of a legitimate use for it, so it throws ArgumentException with a message saying the separator must not be empty. Any non-empty string is accepted as is, including multi-character ones like "\r\n" or even "; " for a one-line log entry. The builder itself does not validate, because the web path legitimately passes null.

I also keep the shape of the output. The blank line after the header and the blank line around the product version are still produced by doubling the separator. When no Obridor modules are loaded, the text still ends with two separators followed by an empty join, exactly as today with "\r". The only thing that changes between the default and a custom call is the separator string itself.

Here is a worked example with one loaded module whose file name is Obridor.Core and whose product version is 6.0.7, on a release build. FileVersions today gives "The following Obridor modules are loaded:-\r\rProduct Version: 6.0.7 (release)\r\rObridor.Core: 6.0.7". After the change it gives exactly the same string. FileVersionsSeparatedBy("\r\n") gives "The following Obridor modules are loaded:-\r\n\r\nProduct Version: 6.0.7 (release)\r\n\r\nObridor.Core: 6.0.7". On Windows that is what the About dialog currently builds by hand with Replace.

A second example: with two modules and the separator "\n", the module entries are joined as "Obridor.Core: 6.0.7\nObridor.Config: 6.0.7". Splitting that on '\n' yields the same pieces the consoles currently obtain by splitting FileVersions on '\r'.

The summary comment on FileVersions currently says lines are separated by carriage returns. That stays true, but I extend it to point readers at FileVersionsSeparatedBy when they want another separator. The comment inside the plain-text branch says lines are split by a bare carriage return. That would become false for the new method, so I reword it to say lines are split by lineSeparator, which is a bare carriage return for FileVersions. The HTML comment and the product-version row are untouched. Migrating the About dialog and the consoles to the new method is worthwhile but belongs in their own projects, and their current code keeps compiling and producing the same output.

A test should pin down three things. First, FileVersions still equals FileVersionsSeparatedBy("\r"), which guards the default against drift. Second, FileVersionsSeparatedBy("\n") contains no carriage return and, split on '\n', has the header as its first element, an empty second element and the "Product Version: " line third. Third, both null and "" throw, with the parameter name lineSeparator. The existing settings test that reads FileVersions needs no change.

@@ -33,7 +33,8 @@
             return string.Format("{0} ({1})",Full,type);
         } }
 
-        private static string GetFileVersions(bool bWeb)
+        // lineSeparator is used only for the plain-text form; the HTML form ignores it.
+        private static string GetFileVersions(bool bWeb, string lineSeparator)
         {
             string s;
             string vers = Product;
@@ -70,25 +71,44 @@
             }
             else {
                 s = "Product Version: " + vers;
-                // Lines are split by a bare carriage return, with a blank line before and after
-                // the product version.
-                return "The following Obridor modules are loaded:-\r\r" + s + "\r\r" + string.Join("\r", FileInfoList.ToArray());
+                // Lines are split by lineSeparator (a bare carriage return for FileVersions), with a
+                // blank line before and after the product version.
+                return "The following Obridor modules are loaded:-" + lineSeparator + lineSeparator
+                    + s + lineSeparator + lineSeparator
+                    + string.Join(lineSeparator, FileInfoList.ToArray());
             }
         }
 
         static private readonly log4net.ILog logger = log4net.LogManager.GetLogger("Obridor.Shared.Version");
 
+        // Separator used by FileVersions; kept as a bare carriage return because callers split on it.
+        private const string DefaultLineSeparator = "\r";
+
         /// <summary>
         /// Returns a string containing the product version and the file version numbers of currently loaded
         /// files whose company name starts with "Obridor".
-        /// Lines are separated by carriage returns.
+        /// Lines are separated by carriage returns. Use FileVersionsSeparatedBy for another separator.
         /// </summary>
-        public static string FileVersions => GetFileVersions(false);
+        public static string FileVersions => GetFileVersions(false, DefaultLineSeparator);
 
         /// <summary>
         /// Used to serve up the file versions to a web page. They are formatted as an HTML table under a heading.
         /// </summary>
-        public static string WebFileVersions => GetFileVersions(true);
+        public static string WebFileVersions => GetFileVersions(true, null);
+
+        /// <summary>
+        /// Returns the same listing as FileVersions, but with the lines separated by the given string
+        /// instead of a bare carriage return, e.g. Environment.NewLine for a text box.
+        /// </summary>
+        /// <param name="lineSeparator">Placed between lines; must not be null or empty.</param>
+        public static string FileVersionsSeparatedBy(string lineSeparator)
+        {
+            if (lineSeparator == null)
+                throw new ArgumentNullException(nameof(lineSeparator));
+            if (lineSeparator.Length == 0)
+                throw new ArgumentException("The line separator must not be empty.", nameof(lineSeparator));
+            return GetFileVersions(false, lineSeparator);
+        }
 
         /// <summary>
         /// Read by Major, Minor and Patch at indices 0 to 2, so keep at least three entries; Full
